The end of the performance test runs a six-branch ladder that repeats the same graphics calls in almost every branch. The thresholds, the battery-saving choice and the Everyplay auto-record choice are tangled together, which makes any threshold hard to adjust safely. The FPS-to-quality mapping should read as one clear rule, with exactly the same resulting settings for every average.

Today FinishPerformanceTest reads the average FPS and walks an if/else ladder: above 54, above 50, above 40, above 30, above 20, and everything else. Each branch calls GraphicsQuality.ChangeGraphicsQuality with its own level. The bottom three branches also call GraphicsQuality.SetBatterySavingMode(true) first. The top branch additionally turns on autoRecordEveryplayBattles when customEveryplay.everyplayAvailable. The "above 54" and "above 50" branches both set quality 4, and three branches repeat the battery call. So the ladder really mixes three separate decisions: which quality level, whether to save battery, and whether to auto-record. Changing one threshold means touching several branches.

I want to pull the threshold-to-level mapping into a small private static method that takes the average and returns 4, 3, 2, 1 or 0. It keeps the same strict comparisons, in the same order: above 50, above 40, above 30, above 20, else 0. In the original ladder, battery saving is switched on exactly when the chosen level is 2 or lower, so I can express it as "quality <= 2". The auto-record rule depends only on the "above 54" test and availability, so it becomes one condition on its own. I prefer this to a lookup table of thresholds. Five strict comparisons read more directly than an array walk, and they match the doc comment's wording.

Call order matters a little, so I keep it. Where battery saving applies, SetBatterySavingMode still runs before ChangeGraphicsQuality. In the top case, the quality change still happens before the auto-record flag is set. The battery mode is still only ever set to true, never false, as before. A NaN average fails every comparison. The original ladder sends it to the else branch, which enables battery saving and sets quality 0. The new method also returns 0, which triggers battery saving, and the "above 54" test is false, so the result is the same. The doc comment stays accurate: exactly 50 still maps to 3, 45 to 3 without battery saving, only above 54 can enable recording, and 30 or below still enables battery saving.

Three examples. An average of 35 currently enables battery saving and sets quality 2. Under the new code, QualityForAverageFps(35) returns 2, which is at most 2, so battery saving is enabled and quality 2 is applied. An average of 56 with Everyplay available currently sets quality 4 and turns on auto-record. Under the new code it maps to 4, skips battery saving, applies 4, and then, because 56 > 54 and Everyplay is available, sets the flag. An average of 52 maps to 4 with no recording, because 52 > 54 is false.

A test should pin the boundary values 20, 30, 40, 50 and 54 on both sides, checking the returned level and whether battery saving and auto-record follow. The helper is pure, so it can be tested directly without AFPSCounter. Nothing public changes. The helper goes at the end of the class.

@@ -101,37 +101,18 @@
             Debug.Log("Average FPS " + av + " changing settings...");
         }
 
-        if (av > 54)
-        {
-            GraphicsQuality.ChangeGraphicsQuality(4);
+        int quality = QualityForAverageFps(av);
 
-            if (customEveryplay.everyplayAvailable)
-            {
-                playerInfo.optionsData.autoRecordEveryplayBattles = true;
-            }
-        }
-        else if (av > 50)
-        {
-            GraphicsQuality.ChangeGraphicsQuality(4);
-        }
-        else if (av > 40)
-        {
-            GraphicsQuality.ChangeGraphicsQuality(3);
-        }
-        else if (av > 30)
+        // the lower quality levels also switch battery saving on
+        if (quality <= 2)
         {
             GraphicsQuality.SetBatterySavingMode(true);
-            GraphicsQuality.ChangeGraphicsQuality(2);
         }
-        else if (av > 20)
+        GraphicsQuality.ChangeGraphicsQuality(quality);
+
+        if (av > 54 && customEveryplay.everyplayAvailable)
         {
-            GraphicsQuality.SetBatterySavingMode(true);
-            GraphicsQuality.ChangeGraphicsQuality(1);
-        }
-        else
-        {
-            GraphicsQuality.SetBatterySavingMode(true);
-            GraphicsQuality.ChangeGraphicsQuality(0);
+            playerInfo.optionsData.autoRecordEveryplayBattles = true;
         }
     }
 
@@ -141,4 +122,28 @@
         // returns.
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Maps an average FPS to a graphics quality level from 4 down to 0, using strict comparisons.
+    /// </summary>
+    static int QualityForAverageFps(float av)
+    {
+        if (av > 50)
+        {
+            return 4;
+        }
+        if (av > 40)
+        {
+            return 3;
+        }
+        if (av > 30)
+        {
+            return 2;
+        }
+        if (av > 20)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
